When something goes wrong with the language list, the service leaves nothing behind to diagnose it with. A lookup or removal of an unknown id raises a text that does not name the id. A refused insert does not say which language already holds the serial, and a failed save or removal is not tied to a language. Quick searches without text and serials skipped when the next one is worked out also pass silently. Operators should be able to follow these events through standard .NET tracing. Results, exceptions and their texts must stay as they are.

The service currently says what it decided only through exceptions and return values. For an unknown id, both the lookup and the removal throw a CustomException built from HRCommonRes.NotExistdata, and the id is not passed into it. Someone reading that exception later knows that a language was missing, but not which one. The id is in hand at the moment of the throw, so this is the cheapest gap to close.

The duplicate check on insert has a similar hole. It asks Any whether some row has the same Serial, gets a bool, and throws with the entered serial in the text. The row that causes the refusal is found and then forgotten. The useful fact for whoever sorts out the clash is the code of the language that already holds the serial, so I want the matching record itself. FirstOrDefault with the same predicate gives me that, and a null test replaces the comparison with true. The refusal happens for exactly the same inputs.

Commit is the third blind spot. Remove returns its value directly and Save keeps it in val, but neither records how long it took or which language it concerned. If Commit throws, the exception travels up without any statement from this class about the action under way. Both paths need the same treatment, so I put the call in one private helper that takes the action word and the entity. Two hand-written try blocks would drift apart over time.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but it means a new constructor parameter, and that could break whoever builds this service by hand. It would also lean on a logging package that nothing in these lines shows to be referenced. Trace needs only one using directive, and the host decides where messages go by registering listeners. A private TraceSource is less attractive, because the host would have no simple handle on it from outside the class.

Inside the helper, the catch block writes the action, the code, the serial, the elapsed milliseconds and the exception, then uses a bare throw. That keeps the exception type, its text and its stack trace for the caller. I do not wrap it in a CustomException, since callers may well tell the two kinds apart. The serial matters there because a failed insert probably still has code 0, which identifies nothing, while the serial does.

The success message has to be written after Commit, not before. Save already relies on this ordering: it copies entity.LanguageCode into the model after Commit because a code may be set while saving. The helper reads the same property at the same point, so an insert that receives code 7 is traced with 7. I write the value Commit returned as it is and do not warn on zero. An edit that changes nothing could probably give zero quite legitimately, and a warning there would teach people to ignore warnings.

GetNextSerial drops every serial that int.TryParse rejects, without a word. I split the chain into two lists, all serials and the parsed numbers, so that their counts can be compared. With "1", "A2" and "10" the present code returns "11" and nothing shows that "A2" was passed over. The new code also returns "11", and traces that serial 11 leaves out 1 of 3 serials. With "1", "2" and "10" the result is "11" both before and after, and no message appears because nothing is skipped.

The edges of that method keep their results. An empty table gives two empty lists, DefaultIfEmpty supplies 0, and the answer is "1" with no message. If every serial fails to parse, the answer is again "1", but now the message shows that all of them were left out. A serial such as "99999999999" also counts as skipped, because it does not fit an int, and the wording covers that. A maximum of 2147483647 still wraps around in the default unchecked context; changing that would change a result, so I leave it alone.

In the search, the filter applies only when IsQuickSearch is true and SrchQuickSearch has text. A request with the flag set and an empty string therefore gets the unfiltered list, which looks to a user like a search that does not work. I add a check just before the existing condition that reports this one combination. The condition itself is untouched, so the same rows come back. I do not write the search text in the ordinary case, since it is whatever a user typed and would add volume without explaining anything.

I pick the levels by what a reader should do about them. Unknown ids and refused serials are warnings, because a request was turned down. A failed commit is an error. Completed commits, empty quick searches and skipped serials are information: they explain an outcome but ask for no action. Skipped serials in particular could recur on each call if a site uses lettered serials on purpose, so a warning would be too loud.

One consequence deserves a thought: the success message is written after the data is saved, so a listener that throws would make a completed save look like a failure to the caller. I accept that, because guarding every trace call would bury the logic, and a listener's reliability is the host's concern. The two comments that describe the file and the serial numbering also need to mention the tracing, otherwise they tell only half of what happens.

Tests should attach a collecting listener and pin down both sides. An unknown id must still throw the same CustomException, with one warning that contains the id. A repeated serial must throw the same text and name the code of the existing row. A unit of work whose Commit throws must let that same exception object through after one error. For GetNextSerial, the mixed list above should give "11" and one message, and the purely numeric list "11" and none.

@@ -3,7 +3,10 @@
  * edit DTOs, and the search and paging helpers narrow and split the grid results. Remove and Save
  * hand the caller's LogData to the unit of work before their one Commit. Save also blocks a
  * repeated serial on insert, and GetNextSerial offers the next numeric serial as text.
+ * Refused requests, the outcome of each Commit, quick searches without text and serials left
+ * out of the numbering are written to System.Diagnostics.Trace for the host's listeners.
  */
+using System.Diagnostics;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -37,6 +40,11 @@
         public PagingResult<LanguageGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.LanguageRepository.GetAllQueryable();
+            if (search.IsQuickSearch && string.IsNullOrEmpty(search.SrchQuickSearch))
+            {
+                // The caller asked for a quick search but gave no text, so nothing is narrowed.
+                Trace.TraceInformation("Language quick search came without text; the unfiltered list is paged.");
+            }
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
                 // The matching rule is text contained in Arabic_Name or Name. It is used only when
@@ -60,6 +68,8 @@
             else
             {
                 // GetById throws CustomException instead of returning null when the id is unknown.
+                // The exception text does not name the id, so the trace does.
+                Trace.TraceWarning("Language lookup refused: no record has code {0}.", id);
                 throw new CustomException(HRCommonRes.NotExistdata);
             }
         }
@@ -79,10 +89,11 @@
             if (entity == null)
             {
                 // An unknown id throws before any removal is queued, so nothing is committed.
+                Trace.TraceWarning("Language remove refused: no record has code {0}.", id);
                 throw new CustomException(HRCommonRes.NotExistdata);
             }
             _unitOfWork.LanguageRepository.Remove(entity);
-            return _unitOfWork.Commit();
+            return CommitWithTrace("remove", entity);
         }
 
         public int Save(LanguageDto model, int? id)
@@ -94,9 +105,13 @@
             if (id == null)
             {
                 // check for dulicate serial inserted before
-                var record = _unitOfWork.LanguageRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (record == true)
+                var record = _unitOfWork.LanguageRepository.GetAll().FirstOrDefault(p => p.Serial == model.Serial);
+                if (record != null)
                 {
+                    // The exception names the serial, the trace names the language that holds it.
+                    Trace.TraceWarning(
+                        "Language insert refused: its serial is already used by code {0}.",
+                        record.LanguageCode);
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
 
                 }
@@ -108,7 +123,7 @@
                 _unitOfWork.LanguageRepository.Edit((int)id, entity);
             }
 
-            var val = _unitOfWork.Commit();
+            var val = CommitWithTrace(id == null ? "insert" : "edit", entity);
             // Assigned after Commit, so any code set while saving is returned to the caller
             // through model.
             model.LanguageCode = entity.LanguageCode;
@@ -117,9 +132,46 @@
 
         public string GetNextSerial()
         {
-            // Non-numeric serials are ignored. For "1", "2" and "10", the value 10 is the maximum
-            // and "11" is returned, and when no serial parses the result is "1".
-            return (_unitOfWork.LanguageRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty().Max() + 1).ToString();
+            // Non-numeric serials are ignored, and a trace message says how many were. For "1",
+            // "2" and "10", the value 10 is the maximum and "11" is returned, and when no serial
+            // parses the result is "1".
+            var serials = _unitOfWork.LanguageRepository.GetAll().Select(x => x.Serial).ToList();
+            var numbers = serials.Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).ToList();
+            var next = (numbers.DefaultIfEmpty().Max() + 1).ToString();
+            if (numbers.Count < serials.Count)
+            {
+                Trace.TraceInformation(
+                    "Next language serial {0} leaves out {1} of {2} serials that do not parse as int.",
+                    next, serials.Count - numbers.Count, serials.Count);
+            }
+            return next;
+        }
+
+        // Runs the Commit of Remove and Save and traces how it ended. The action is the word
+        // shown in the message: remove, insert or edit.
+        private int CommitWithTrace(string action, DAL.HR.Entities.Language entity)
+        {
+            int val;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                val = _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed insert may have no code yet, so the serial is traced as well. The
+                // exception goes on to the caller unchanged.
+                Trace.TraceError(
+                    "Language {0} failed for code {1}, serial \"{2}\", after {3} ms: {4}",
+                    action, entity.LanguageCode, entity.Serial, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The code is read after Commit, so an insert is traced with the code set while saving.
+            Trace.TraceInformation(
+                "Language {0} committed for code {1} in {2} ms; Commit returned {3}.",
+                action, entity.LanguageCode, watch.ElapsedMilliseconds, val);
+            return val;
         }
     }
 }
